The protected-account and set-message error texts in `UlConst` that take arguments read badly when an argument is missing or already punctuated. A blank account name leaves empty quotes, a blank middle argument leaves a double space, a blank reason leaves nothing after "reason:", and a reason ending in a full stop gives two. Administrators see these texts just when something has failed, so they should stay readable. `UlConst` should offer the finished sentence for all three texts, saying plainly when the name or reason is unknown. The existing constants must keep their exact values.

Three constants here are format strings rather than finished messages: `FAILED_GET_PROTECTED_ACCOUNT_01`, `FAILED_GET_PROTECTED_ACCOUNT_012` and `FAILED_SET_MESSAGE_01`. The class offers only the raw text, so whoever raises the error has to call `string.Format` and hope the arguments are good. Nothing deals with an argument that is null, blank or already a full sentence, and `string.Format` does not complain either: a null argument simply becomes an empty string.

The reason is the argument most likely to go wrong. It is probably an exception message in most cases, and .NET exception messages usually end with a full stop. Both protected-account texts add their own after the last placeholder. With the name `Sales` and the reason `Access is denied.`, `FAILED_GET_PROTECTED_ACCOUNT_01` gives `Failed to get the "Sales" protected account, reason: Access is denied..` today. `FAILED_SET_MESSAGE_01` has the same trouble around its quotes, ending in `"Access is denied.".` for that reason.

Blank values are worse, because they hide that something is unknown. With a null name, an empty middle argument and a null reason, `FAILED_GET_PROTECTED_ACCOUNT_012` gives `Failed to get the ""  protected account, reason: .`, with empty quotes, two spaces and no reason. Someone reading that in a console cannot tell whether the account has an empty name or the message itself is broken.

The tempting small fix is to drop the final full stop from the constants. I reject it: it changes the text for every caller that already passes a clean reason, it leaves a sentence without an ending in those cases, and it does nothing for blank arguments. Public constants are also copied into any assembly that uses them, so a changed value would reach separately built callers only after a rebuild. The constants therefore stay exactly as they are, and I add methods beside them that fill them in.

Each method sits next to the text it completes. `FormatFailedGetProtectedAccount` has one overload for the name and reason, and another that also takes the middle argument. I treat that argument as the account type, which is probably what it is, given where it falls in the sentence. When the type is blank, the longer overload hands over to the shorter one, since `FAILED_GET_PROTECTED_ACCOUNT_01` is already the same sentence without that word. `FormatFailedSetMessage` does the job for the set-message text.

For a missing name I put `(no name)` between the quotes, and for a missing reason `unknown reason`. Both are private constants, because they are only fillers and nobody should raise an error with them alone. The null and empty example then reads `Failed to get the "(no name)" protected account, reason: unknown reason.`, and the `Sales` example ends in a single full stop. A name that is not blank goes through untouched, even with a space at either end, because that stray space may be the very cause of the failure and the quotes make it visible.

The reason is trimmed, and then full stops and spaces are taken off its end. The check for an empty result has to come after that, so that a reason consisting only of `.` also becomes `unknown reason` instead of vanishing. A reason ending in an ellipsis loses it, which I accept, since the sentence adds its own ending. Full stops inside the reason stay, so a message of two sentences still reads properly. For the blank test I use a null check and `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because that method needs .NET 4 and the target framework still has to be checked.

Existing callers are not affected. The block and unblock cmdlets pass `P_A_MODIF_DENY_ON_BACKUP` and `FAILED_PERMISSION` straight into an `ArgumentException`, and neither needs arguments. Any code that formats the three texts by hand keeps its present output until it moves to the new methods, so I add a line to the header comment that points there.

A test should pin down the exact sentence for a clean name and reason, which must equal what `string.Format` gives now. Beyond that it should cover a reason with a closing full stop, a reason of `.` alone, null and whitespace for each argument, and a blank type giving the same result as the overload without one. It is also worth asserting that the three constants keep their present values.

@@ -3,6 +3,9 @@
  * plus two name strings. Each message constant pairs with an _ID constant: the message becomes the
  * exception text and the ID becomes the record's error identifier. The block, unblock and
  * effective-account cmdlets use FAILED_PERMISSION and P_A_MODIF_DENY_ON_BACKUP this way.
+ * The texts that take arguments also have a Format method that fills them in. Prefer it to
+ * string.Format: it keeps the sentence readable when an argument is blank or the reason already
+ * ends with a full stop.
  */
 using System;
 
@@ -18,6 +21,12 @@
         /// </summary>
         public const string USERLOCK_SERVER = "UserLockServer";
         public const string USERLOCK_SERVER_NAME = "UserLockServerName";
+
+        /// <summary>
+        /// Take the place of a blank account name or reason when a message is filled in.
+        /// </summary>
+        private const string UNNAMED_ACCOUNT = "(no name)";
+        private const string UNKNOWN_REASON = "unknown reason";
 
         public const string EMPTY_UL_SRV_NAME_ID = "EmptyUserLockServerName";
         public const string EMPTY_UL_SRV_NAME = "You must type the name of the UserLock server.";
@@ -55,11 +64,34 @@
         /// Format string: {0} takes the quoted account name and {1} the reason.
         /// </summary>
         public const string FAILED_GET_PROTECTED_ACCOUNT_01 = "Failed to get the \"{0}\" protected account, reason: {1}.";
+
+        /// <summary>
+        /// Fills FAILED_GET_PROTECTED_ACCOUNT_01; any argument may be blank.
+        /// </summary>
+        public static string FormatFailedGetProtectedAccount(string accountName, string reason)
+        {
+            string name = IsBlank(accountName) ? UNNAMED_ACCOUNT : accountName;
+            return string.Format(FAILED_GET_PROTECTED_ACCOUNT_01, name, CleanReason(reason));
+        }
+
         /// <summary>
         /// Takes three arguments; the middle one sits between the quoted name and the words
         /// "protected account".
         /// </summary>
         public const string FAILED_GET_PROTECTED_ACCOUNT_012 = "Failed to get the \"{0}\" {1} protected account, reason: {2}.";
+
+        /// <summary>
+        /// Fills FAILED_GET_PROTECTED_ACCOUNT_012, or the text without a type when the type is blank.
+        /// </summary>
+        public static string FormatFailedGetProtectedAccount(string accountName, string accountType, string reason)
+        {
+            if (IsBlank(accountType))
+            {
+                return FormatFailedGetProtectedAccount(accountName, reason);
+            }
+            string name = IsBlank(accountName) ? UNNAMED_ACCOUNT : accountName;
+            return string.Format(FAILED_GET_PROTECTED_ACCOUNT_012, name, accountType.Trim(), CleanReason(reason));
+        }
 
         public const string FAILED_GET_MESSAGE_ID = "FailedToGetMessage";
         public const string FAILED_SET_MESSAGE_ID = "FailedToSetMessage";
@@ -70,5 +102,27 @@
         public const string FAILED_SET_MESSAGE_01 = "No message ID was specified, reason: \"{0}\".";
         public const string FAILED_SET_MESSAGE_ID_02 = "FailedToSetMessage02";
         public const string FAILED_SET_MESSAGE_02 = "You must type message ID and value to set the message.";
+
+        /// <summary>
+        /// Fills FAILED_SET_MESSAGE_01; the reason may be blank.
+        /// </summary>
+        public static string FormatFailedSetMessage(string reason)
+        {
+            return string.Format(FAILED_SET_MESSAGE_01, CleanReason(reason));
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The messages end with their own full stop, so any at the end of the reason is dropped.
+        /// </summary>
+        private static string CleanReason(string reason)
+        {
+            string text = (reason ?? string.Empty).Trim().TrimEnd('.', ' ');
+            return text.Length == 0 ? UNKNOWN_REASON : text;
+        }
     }
 }
